The plug-in loading test breaks or passes for the wrong reasons in a few ways. It tries to create every type that derives from GH_Component or GH_AssemblyInfo, including abstract ones, so adding a shared abstract base class would crash the test even though the plug-in is fine. It only checks icon width, so a 24×32 icon passes. And a missing constructor, a missing icon or a duplicate GUID fails with an error that does not say which component is at fault. The test should check only concrete types, require square 24 px icons, and name the offending component when it fails.

The loading test finds the assembly-info type by taking every type in the assembly assignable to GH_AssemblyInfo and calling Single on the result. It finds the components by taking every type assignable to GH_Component and passing each one to Activator.CreateInstance. Neither filter looks at whether the type can be instantiated. Grasshopper itself only ever creates concrete types, so an abstract base class, such as one that shares input setup between several printing components, is a normal thing for this assembly to gain.

For the components, the current filter lets such a base class through. CreateInstance then throws a MemberAccessException because it cannot create an abstract class, and the test fails before any of its component assertions run. For the assembly info, an abstract base plus one concrete subclass gives Single two candidates, so it throws too. In both cases the plug-in is correct and the test is wrong. Adding `!t.IsAbstract` to both predicates fixes this. For components I also exclude open generic types, because CreateInstance cannot build those either. These filters do not weaken anything. With today's types the component count should stay at 22, and the assembly-info check still demands exactly one concrete GH_AssemblyInfo type.

The existing comment says a component without a parameterless constructor "makes CreateInstance throw". That is how the test catches the problem, but the resulting MissingMethodException comes from inside a LINQ Select and does not say clearly which component is at fault. I keep the requirement and make it explicit. Before creating anything, the test checks each concrete type with GetConstructor(Type.EmptyTypes) and reports the type's FullName on failure. Assert.All collects every failing item, so a reader learns all the missing constructors at once instead of only the first.

The GUID check counts distinct ComponentGuid values against 22. When two components share a GUID, the only failure is "expected 22, actual 21", which says nothing about which pair collides. Grasshopper identifies components by ComponentGuid, and a copy-pasted component is the usual way a duplicate appears. I group the components by GUID and assert that the list of groups with more than one member is empty. Each entry lists the GUID and the component class names, so the failure shows them. The count assertion stays exactly as it is, so no check is loosened.

The icon assertion reads c.Icon_24x24.Width and compares it with 24. Two things are wrong with that. A component whose icon resource is missing and returns null causes a NullReferenceException inside the Assert.All lambda, which does not say which component lacks the icon. And the height is never checked, so a 24×32 bitmap passes even though the property name and Grasshopper's toolbar both expect a square 24 px image. The new lambda reads the icon once, asserts that it is not null with a message that names the component type, and then asserts both Width and Height equal 24.

Two examples. Suppose the assembly contains an abstract `PrintingBase : GH_Component` and 22 concrete components. Today CreateInstance throws on `PrintingBase` and the test errors out. With the new filter, `PrintingBase` is skipped, 22 components are created, and the count holds. Now suppose one component's icon is 24 wide and 32 tall. Today `Assert.Equal(24, 24)` passes. With the new lines, the height assertion fails with expected 24, actual 32, inside the Assert.All entry for that component.

I do not touch the three licence tests. They exercise GhcLicense and the licence guard in GhcVerticalPrinting, and those checks stay exactly as they are. The only shared state with them is the static licence flag, which the loading test does not read. I also add no new using directive. IsAbstract, ContainsGenericParameters, GetConstructor and Type.EmptyTypes all live on System.Type, GroupBy comes from the System.Linq import already present, and Assert.True with a message string and Assert.Empty are standard xUnit.

Edge cases: a concrete component that is also generic but closed would still be included, which is correct because it can be instantiated. A type with only a private parameterless constructor now fails the explicit constructor check, since GetConstructor with no binding flags finds only public ones. That matches what Grasshopper needs to create the component from the toolbar, so the stricter check is intended rather than a regression.

@@ -17,18 +17,38 @@
         public void PluginLoadsWithEveryComponentAndIcon()
         {
             var assembly = typeof(SoldaToInfo).Assembly;
-            // Single throws unless exactly one GH_AssemblyInfo type exists in the assembly.
-            var info = (GH_AssemblyInfo)Activator.CreateInstance(assembly.GetTypes().Single(t => typeof(GH_AssemblyInfo).IsAssignableFrom(t)));
+            // Single throws unless exactly one concrete GH_AssemblyInfo type exists in the assembly.
+            // Abstract types are skipped because CreateInstance cannot build them.
+            var infoType = assembly.GetTypes().Single(t => typeof(GH_AssemblyInfo).IsAssignableFrom(t) && !t.IsAbstract);
+            var info = (GH_AssemblyInfo)Activator.CreateInstance(infoType);
             Assert.Equal("SoldaTo", info.Name);
 
-            // Creates every component type through its parameterless constructor. A type without
-            // one makes CreateInstance throw.
-            var components = assembly.GetTypes().Where(t => typeof(GH_Component).IsAssignableFrom(t))
-                .Select(t => (GH_Component)Activator.CreateInstance(t)).ToList();
+            // Only concrete component types are instantiated; an abstract or open generic base shared by
+            // several components is never placed on the canvas and CreateInstance would throw on it.
+            var componentTypes = assembly.GetTypes()
+                .Where(t => typeof(GH_Component).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters)
+                .ToList();
+            // Grasshopper creates components through a public parameterless constructor, so every
+            // concrete type must have one. The failure names each offending type.
+            Assert.All(componentTypes, t => Assert.True(t.GetConstructor(Type.EmptyTypes) != null,
+                t.FullName + " has no public parameterless constructor."));
+            var components = componentTypes.Select(t => (GH_Component)Activator.CreateInstance(t)).ToList();
             Assert.Equal(22, components.Count);
             // Distinct GUIDs matter because Grasshopper identifies components by ComponentGuid.
+            // Any collision is listed with the classes that share the GUID.
+            var duplicates = components.GroupBy(c => c.ComponentGuid).Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(c => c.GetType().Name))).ToList();
+            Assert.Empty(duplicates);
             Assert.Equal(22, components.Select(c => c.ComponentGuid).Distinct().Count());
-            Assert.All(components, c => Assert.Equal(24, c.Icon_24x24.Width));
+            // The icon must exist and be square at 24 px; a missing resource would otherwise surface
+            // as a NullReferenceException that does not name the component.
+            Assert.All(components, c =>
+            {
+                var icon = c.Icon_24x24;
+                Assert.True(icon != null, c.GetType().Name + " has no 24 px icon.");
+                Assert.Equal(24, icon.Width);
+                Assert.Equal(24, icon.Height);
+            });
         }
 
         [Fact]
